The User, Computer and Xml switches of a file drive are judged by whether they were typed, not by their value. Mounting with -Xml:$false still selects Xml, -Computer -User:$false is rejected as though both sides were wanted, and -User:$false alone mounts the user side. Scripts that pass their own flags through to the drive cannot work that way. Rework the switch handling so that a switch given as false means the same as one left out, everywhere, including the rule that exactly one side is chosen. Declare the three switches in one consistent way. Plain usage must keep working.

The three switches are all read through IfSet, and IfSet looks only at IsSet on the RuntimeDefinedParameter. IsSet answers whether the parameter was supplied. For a string parameter that is the useful question, but a SwitchParameter carries a value of its own, and PowerShell lets people write -Xml:$false. In that case the parameter is supplied, IsSet is true, and the false inside Value is never consulted.

Xml shows it most simply. With -User -Xml:$false, the User and Computer flags differ, so the check passes, and then parameters["Xml"].IsSet is true, so UseXml returns true. The drive is told to treat an ini file as Xml although the person asked for the opposite. Once the value is read too, the same input gives false, which is what leaving Xml out gives.

The side selection suffers in two ways. Take C:\settings\a.ini as FileGpo with -Computer -User:$false. Both IsSet flags are true, the equality test holds, and a ParameterBindingException is thrown. With the value taken into account, User is off and Computer is on, so GetMachineGpo returns C:\settings\a.ini and GetUserGpo returns null. The second way is worse because it is silent: -User:$false on its own has User set and Computer not set, so today GetUserGpo hands back the path for a side that was explicitly declined.

This matters mainly for scripts. Passing -User:$forUser -Computer:$forComputer -Xml:$useXml is the natural way to forward flags, and under the present test it always fails, since both side switches are always supplied. The only workaround is to branch and build a different command line for every combination.

I want one private question, whether a switch is on, and every decision should go through it. That means both operands of the equality test and the final choice in IfSet. Fixing only the last line would cure Xml but leave the side check rejecting valid combinations; fixing only the check would leave -Xml:$false selecting Xml. With one helper, IsOn, the two places cannot drift apart.

For reading the value I prefer LanguagePrimitives.IsTrue over a direct cast to SwitchParameter. It sits in System.Management.Automation, which the file already uses, and it applies PowerShell's own idea of truth. A provider that fills the dictionary in code may store a plain bool rather than a SwitchParameter, and a hard cast would throw on that where the present code is content.

A null value needs a deliberate decision. IsSet can be assigned directly on a RuntimeDefinedParameter, so code building the dictionary by hand can mark User as set and store nothing. Today that counts as on. IsTrue on null would say false and quietly turn the side off, so IsOn treats a set parameter with no value as on. A parameter that is not set is off whatever its value holds, just as now.

Another route would be to let PowerShell enforce the choice, with separate parameter sets for the user and computer sides. I do not take it. Parameter sets are resolved by which parameters are supplied, so -Computer -User:$false would still be refused, before this class is even asked. It would also change the "File" set name that a provider may probably rely on. The check belongs where the values are known, and the comment in the Parameters getter should say so.

The declarations deserve tidying in the same pass. User, Computer and Xml are spelled out three times with the same type and the same single ParameterAttribute, differing only in the name. Since the point is that the three behave alike, they should come from one definition, CreateSwitch. Each keeps its name, its SwitchParameter type, the "File" set and its optional status, and each call still builds fresh attribute objects, so a provider that adds to the returned dictionary sees nothing different.

One outcome does become stricter. -User:$false without Computer currently mounts the user side and will now throw the existing ErrorFileGpoParams error, because no side is chosen. That follows directly from treating false as absent, and I think it is right, since the alternative is honouring a request that was declined. Giving both sides as false throws before and after, first because both are set and then because neither is on. UseXml keeps going through the same side check, so it throws in those cases as well.

Several comments would become untrue if left alone. The ones in GetUserGpo and GetMachineGpo say the path is returned when the switch was given, the UseXml one mentions only absence, and the IfSet summary speaks of switches being set. All need to talk about a switch being on. The class summary should also state the rule, because provider authors read that first.

Tests should pin down the combinations by value. With only User on, the user path comes back and the machine side is null, and the mirror holds for Computer. Adding the other side as false must not alter either result. Both on, neither given, both false, and User false alone should all throw ParameterBindingException. Xml should give true when on, and false when omitted or passed as false. One more case should set IsSet with a null Value and expect the switch to count as on, since that rule is the easiest to lose later.

@@ -14,6 +14,10 @@
     /// under the [User] section.  DriveType:\INI\Computer is similar, but manipulates values found in 
     /// the [Computer] section.  By leveraging the FileGpo utility, implementing this drive structure
     /// becomes extremely trivial.
+    /// <para>
+    /// A drive is mounted for either the user or the computer side.  Each switch counts by its value, so
+    /// -User:$false means the same as leaving -User out, and a script can pass its own flags through.
+    /// </para>
     /// </summary>
     public static class FileGpo
     {
@@ -26,7 +30,8 @@
             get
             {
                 // All four parameters share the "File" parameter set; only FileGpo is mandatory,
-                // and which of User and Computer is set is checked later in IfSet.
+                // and which of User and Computer is on is checked later in IfSet, because parameter
+                // sets cannot tell a switch given as false from one given as true.
                 var rtn = new RuntimeDefinedParameterDictionary();
                 rtn["FileGpo"] = new RuntimeDefinedParameter(
                     "FileGpo",
@@ -36,18 +41,9 @@
                         new ParameterAttribute { ParameterSetName = "File", Mandatory = true },
                         new AliasAttribute("file")
                     }));
-                rtn["User"] = new RuntimeDefinedParameter(
-                    "User",
-                    typeof(SwitchParameter),
-                    new Collection<Attribute>(new Attribute[] { new ParameterAttribute { ParameterSetName = "File" } }));
-                rtn["Computer"] = new RuntimeDefinedParameter(
-                    "Computer",
-                    typeof(SwitchParameter),
-                    new Collection<Attribute>(new Attribute[] { new ParameterAttribute { ParameterSetName = "File" } }));
-                rtn["Xml"] = new RuntimeDefinedParameter(
-                    "Xml",
-                    typeof(SwitchParameter),
-                    new Collection<Attribute>(new Attribute[] { new ParameterAttribute { ParameterSetName = "File" } }));
+                rtn["User"] = CreateSwitch("User");
+                rtn["Computer"] = CreateSwitch("Computer");
+                rtn["Xml"] = CreateSwitch("Xml");
                 return rtn;
             }
         }
@@ -59,7 +55,7 @@
         /// <returns>The requested .ini file path with user settings.</returns>
         public static object GetUserGpo(RuntimeDefinedParameterDictionary parameters)
         {
-            // Returns the file path only when User was given; on a Computer drive this yields
+            // Returns the file path only when User is on; on a Computer drive this yields
             // null, so the user side is left unbound.
             return IfSet(parameters, "User", parameters["FileGpo"].Value);
         }
@@ -71,7 +67,7 @@
         /// <returns>The requested .ini file path with computer settings.</returns>
         public static object GetMachineGpo(RuntimeDefinedParameterDictionary parameters)
         {
-            // Returns the file path only when Computer was given; on a User drive this yields
+            // Returns the file path only when Computer is on; on a User drive this yields
             // null.
             return IfSet(parameters, "Computer", parameters["FileGpo"].Value);
         }
@@ -83,25 +79,51 @@
         /// <returns>True if Xml should be used, False otherwise.</returns>
         public static bool UseXml(RuntimeDefinedParameterDictionary parameters)
         {
-            // Returns false when Xml is absent, so ini is the default format.
+            // Returns false when Xml is absent or given as false, so ini is the default
+            // format.
             return IfSet(parameters, "Xml", true);
         }
 
         /// <summary>
-        /// Returns rtn when the named switch is set and default(T) otherwise. Exactly one of User
-        /// and Computer must be set; setting both or neither throws, even when only Xml is being
+        /// Creates the definition of an optional switch in the "File" parameter set.
+        /// </summary>
+        private static RuntimeDefinedParameter CreateSwitch(string name)
+        {
+            return new RuntimeDefinedParameter(
+                name,
+                typeof(SwitchParameter),
+                new Collection<Attribute>(new Attribute[] { new ParameterAttribute { ParameterSetName = "File" } }));
+        }
+
+        /// <summary>
+        /// Tells whether the named switch is on. A switch given with a false value, as in
+        /// -User:$false, counts the same as one that was left out.
+        /// </summary>
+        private static bool IsOn(RuntimeDefinedParameterDictionary parameters, string name)
+        {
+            var parameter = parameters[name];
+
+            // IsSet only says that the parameter was given, so its value has to be read as well.
+            // A parameter that is marked as set but holds no value counts as on.
+            return parameter.IsSet
+                && (parameter.Value == null || LanguagePrimitives.IsTrue(parameter.Value));
+        }
+
+        /// <summary>
+        /// Returns rtn when the named switch is on and default(T) otherwise. Exactly one of User
+        /// and Computer must be on; having both or neither on throws, even when only Xml is being
         /// asked about.
         /// </summary>
         private static T IfSet<T>(RuntimeDefinedParameterDictionary parameters, string parameter, T rtn)
         {
-            // Comparing the two IsSet flags for equality catches both the both-set and the
-            // neither-set case in one test.
-            if (parameters["User"].IsSet == parameters["Computer"].IsSet)
+            // Comparing the two switch states for equality catches both the both-on and the
+            // neither-on case in one test.
+            if (IsOn(parameters, "User") == IsOn(parameters, "Computer"))
             {
                 throw new ParameterBindingException(Strings.ErrorFileGpoParams);
             }
 
-            return parameters[parameter].IsSet ? rtn : default(T);
+            return IsOn(parameters, parameter) ? rtn : default(T);
         }
     }
 }
